In the employee sales comparison by revenue center report, a day can be filed under its date while its own business date was never set. After the report is deserialized, that day says it belongs to 1 January of year 1, although its key holds the right date. Such a day should come back with the date it is filed under. Business dates that were set, and the stored format, must stay unchanged.

A revenue center keeps its days in Dates, and each day is stored as a DateTime key followed by a ReportRevenueCenterDate that carries its own BusinessDate. The same fact travels twice, and nothing ties the two copies together. The constructor of ReportRevenueCenterDate fills Employees and Quantities but says nothing about the date, so an instance whose BusinessDate nobody assigns holds DateTime.MinValue. When reading, the revenue center takes the key and the value and adds them to the dictionary without comparing them, so the unset date reaches whoever displays the report.

Take an entry filed under 5 March 2014 with BusinessDate unset. Today it comes back under that key with a BusinessDate of 1 January 0001. With the change it comes back with 5 March 2014 in both places. An entry filed under 5 March whose BusinessDate is 4 March keeps 4 March: I only supply a missing value and do not decide which of two real dates is right.

The repair belongs where the key and the value are both in hand, which is the loop that reads Dates. The day object cannot do it while reading itself, because it does not know its key. Doing it while writing would mean either altering the caller's objects as a side effect of serializing them or putting different bytes in the stream. Repairing on the way in leaves the layout alone and also helps with data that is already written. The client service's report reply reads this report through ReadObject, so it should benefit without any change of its own. An object that is never serialized keeps its unset date, which I accept, since Dates is an ordinary dictionary with no hook on insertion.

The test for a missing date sits on ReportRevenueCenterDate, as a small internal method that receives the key, so the class that owns BusinessDate also says what unset means. MinValue is a safe marker because no sale happens on that day. If the key itself is MinValue, the assignment changes nothing. The key is copied whole, including any time part, so BusinessDate equals the key exactly. ReadObject can probably hand back null for an entry that was written as null, and today such an entry is simply added, so I check for null before the call and still add it.

A test should round-trip a revenue center with one day left without a business date, one whose date matches its key and one whose date differs from it, and expect only the first to change. It should also cover a null day if the writer accepts one. One thing still has to be checked: that ReadDateTime returns MinValue exactly as it was written, because a time zone shift there would make an unset date look set.

@@ -221,6 +221,15 @@
                 // also serializes its own BusinessDate separately from this key.
                 var dateKey = reader.ReadDateTime();
                 var dateValue = reader.ReadObject<ReportRevenueCenterDate>();
+
+                // The key already names the day, so an entry written without a business date takes
+                // it from there instead of surfacing as the first day of year one. A null entry is
+                // kept as it is.
+                if (dateValue != null)
+                {
+                    dateValue.FillMissingBusinessDate(dateKey);
+                }
+
                 this.Dates.Add(dateKey, dateValue);
             }
 
@@ -282,6 +291,21 @@
             Quantities = new List<Fraction>();
         }
 
+        /// <summary>
+        /// Takes the business date from the key this entry is filed under when none was set. A
+        /// business date that was set is kept, even if it differs from the key.
+        /// </summary>
+        /// <param name="dateKey">Key of this entry in the dates of its revenue center.</param>
+        internal void FillMissingBusinessDate(DateTime dateKey)
+        {
+            // A DateTime that was never assigned equals DateTime.MinValue, which is no real
+            // business day.
+            if (this.BusinessDate == DateTime.MinValue)
+            {
+                this.BusinessDate = dateKey;
+            }
+        }
+
         #region Read/Write Method
 
         void ISerialize.Read(IReader reader)
